When the player skips a movie, the ending scheduled from the clip length still stands. If it comes due before the scene is replaced, the ending is handled twice. After the Outro this matters: the second pass routes to the main menu, so the Wywiady movie is never shown. Make each movie end exactly once, by skip or by clip length, whichever comes first, and ignore key presses after either ending. Also make the skip prompt cancel its own earlier hide timer, which it currently misnames. Destinations and stored scene names must stay as they are.

The movie can end in two ways. Start schedules MovieFinished for audioSource.clip.length seconds ahead, and Update calls MovieFinished directly when a press arrives while uiText is enabled. After the direct call, Update sets enabled to false, and the comment there says this keeps Update from calling MovieFinished again. That is true, but it covers only one of the two ways in. In Unity, disabling a MonoBehaviour stops Update and leaves pending Invoke calls running, so the scheduled ending survives a skip.

A repeated ending is not harmless, because MovieFinished changes the state it decides on. In the Outro branch it sets MovieIndex to Movies.Wywiady, stores the scene name for that movie and asks for PustakScene. A second pass no longer sees Outro. It matches the Wywiady branch, overwrites LoadScenePrefs with GameConfig.MainMenuScene and asks for the same PustakScene again. The loading scene probably reads that preference to decide where to go, so the player would land in the main menu without seeing Wywiady.

Take a clip of 30 seconds with MovieIndex at Outro. The player presses a key at 28.5 seconds, which shows the prompt, and presses again in the very frame in which the 30 seconds run out. Under the present lines Update stores the Wywiady scene name, then the scheduled call can still fire before the scene is torn down and stores the main menu. With the new lines the skip withdraws the scheduled call, the stored name remains the Wywiady one, and MovieIndex remains Wywiady. The window is narrow, since Application.LoadLevel normally replaces the scene soon after, but the outcome should not rest on which of the two gets there first.

The remedy belongs in MovieFinished, since both ways in pass through it. It disables the component and cancels the pending MovieFinished call before it touches any routing. When the clip length ends the movie, the cancel finds nothing to do, and the disable now keeps a late press from routing a second time, which the present code does not prevent on that path. I could put the cancel beside the existing enabled = false in Update instead, but that would leave the natural ending open to such a press. A separate boolean would also work, yet it would only repeat what the disabled state and the cancelled call already guarantee.

I also want the part that advances the story apart from the part that closes the movie. Today each of the four branches stores a name and loads PustakScene for itself, which hides the fact that one of them moves MovieIndex on. If the branches only pick the name, and MovieFinished stores it and loads once, the shutoff plainly sits in front of every route. The results stay equal: Outro gives the Wywiady movie scene, Wywiady gives the main menu, a MovieBackLocation of Epizod sets CurrentLocation and gives loadingScene, and anything else gives MovieBackLocation as text.

The prompt has a related slip. Before scheduling CancelSkip it calls CancelInvoke with the name "CancelInvoke", which matches none of the calls scheduled here. The intended name can only be "CancelSkip". In the ordinary flow this does no damage, because a press during the two visible seconds ends the movie instead of renewing the prompt. It would matter if something else hid the text early: the old timer could then cut the next prompt short.

I cancel only the MovieFinished call when the movie ends, not everything pending. CancelSkip can still hide the prompt if the scene lingers, and DelayMovie still only shows the renderer, as today. The scene setup creates the prompt disabled, so the first press still shows the message and the second still skips.

A test should start at Outro, skip, then let time run past the clip length without replacing the scene, and check that the stored name is still the Wywiady one and that PustakScene is requested once. A second should let the clip run out, press keys twice afterwards and expect the same. One check per remaining route, Wywiady, Epizod and another back location, would pin the destinations.

@@ -32,7 +32,7 @@
         uiText.fontSize = Mathf.FloorToInt(26 * Screen.height / 768.0f);
 
 		// Scheduled even when music is off, so the clip length sets the duration whether or not
-		// the audio plays.
+		// the audio plays. A skip that comes first withdraws this call in MovieFinished.
 		Invoke("MovieFinished", audioSource.clip.length);
 
 		Invoke("DelayMovie", 0.05f);
@@ -45,53 +45,55 @@
 	}
 
 	
+	// Runs when the clip length is up or when the player skips, whichever comes first. Disabling
+	// the component stops Update but not a scheduled call, so that call is cancelled as well.
 	void MovieFinished()
+	{
+		enabled = false;
+		CancelInvoke("MovieFinished");
+
+		PlayerPrefs.SetString(GameConfig.LoadScenePrefs, AdvanceToNextScene());
+		Application.LoadLevel(GameConfig.PustakScene);
+	}
+
+	// Returns the name of the scene that follows this movie. Must run only once per movie: it
+	// moves MovieIndex from Outro to Wywiady, and a second call would go on to the main menu.
+	string AdvanceToNextScene()
 	{
 		if (AdventureManager.Instance.MovieIndex == Movies.Outro)
 		{
 			AdventureManager.Instance.MovieIndex = Movies.Wywiady;
-            PlayerPrefs.SetString(GameConfig.LoadScenePrefs, AdventureManager.GetMovieSceneName(Movies.Wywiady, GameConfig.Language));
-			Application.LoadLevel(GameConfig.PustakScene);
+			return AdventureManager.GetMovieSceneName(Movies.Wywiady, GameConfig.Language);
 		}
-		else if (AdventureManager.Instance.MovieIndex == Movies.Wywiady)
+		if (AdventureManager.Instance.MovieIndex == Movies.Wywiady)
 		{
-			PlayerPrefs.SetString(GameConfig.LoadScenePrefs, GameConfig.MainMenuScene);
-			Application.LoadLevel(GameConfig.PustakScene);
+			return GameConfig.MainMenuScene;
 		}
-		else
+		if (AdventureManager.Instance.MovieBackLocation == Location.Epizod)
 		{
-			if (AdventureManager.Instance.MovieBackLocation == Location.Epizod)
-			{
-				AdventureManager.Instance.CurrentLocation = Location.Epizod;
-				PlayerPrefs.SetString(GameConfig.LoadScenePrefs, Location.loadingScene.ToString());
-				Application.LoadLevel(GameConfig.PustakScene);
-			}
-			else
-			{
-				PlayerPrefs.SetString(GameConfig.LoadScenePrefs, AdventureManager.Instance.MovieBackLocation.ToString());
-				Application.LoadLevel(GameConfig.PustakScene);
-			}
+			AdventureManager.Instance.CurrentLocation = Location.Epizod;
+			return Location.loadingScene.ToString();
 		}
+		return AdventureManager.Instance.MovieBackLocation.ToString();
 	}
 	
 	void Update()
 	{
 		// The first press shows message 63 and schedules CancelSkip to hide it after two seconds.
-		// A press while the message is visible ends the movie and disables this component, so
-		// Update cannot call MovieFinished again.
+		// A press while the message is visible ends the movie. MovieFinished disables this
+		// component, so no press is handled after the movie has ended.
 		if(Input.anyKeyDown || Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
 		{
 			if(uiText.enabled == true)
 			{
 				MovieFinished();
-				enabled = false;
 			}
 			else
 			{
 				AdventureManager.Instance.ReloadMessages();
 				uiText.text = AdventureManager.Instance.Messages.Messages[63];
 				uiText.enabled = true;
-				CancelInvoke("CancelInvoke");
+				CancelInvoke("CancelSkip");
 				Invoke("CancelSkip", 2);
 			}
 		}
